The walking gunner notices the closest player purely by distance, so it stops, aims and fires at someone standing behind a wall or under its own ledge. Cover should matter. Only a player in range with solid ground not in the way should draw fire. If the player slips out of view or range during the wind-up, the gunner should hold its aim on the last seen spot briefly, fire if they reappear, and otherwise put the gun away still loaded. A dying gunner must not fire. Once nobody is in view, the arm should return to rest. Shots at visible players keep today's timing.

The decision to engage is a single comparison today. FixedUpdate takes the vector from sightLine to the closest player, computes its length as myDist, and if that is at most findClosest.sightRange it calls Aim and then starts a shot when bulletLoaded is true. Nothing between the two positions is ever consulted, so a wall or the gunner's own ledge makes no difference.

The second half of the problem sits in the Shooting coroutine. Once it has sent the ready sound and the shooting pose, it waits shootWindTime and then sends the shot sound and the bullet unconditionally. Whatever happens during those 0.25 seconds is ignored: the player can drop behind a crate, leave the range, or the gunner itself can start dying, and the bullet still leaves the barrel.

A concrete case: sightLine is at (0, 1), the player at (4, 1), sightRange is 8 and a tall wall stands at x = 2. Today myDist is 4, 4 is within 8, so the arm goes up and a loaded gun fires. With a sight test, both lines I try towards the player hit the wall, the player is not in sight, and no shot starts.

For what counts as cover I want to use m_WhatIsGround rather than introduce another layer mask. A new mask would be empty on every existing prefab, and cover would do nothing until someone opened each one. The layers the gunner treats as ground are a sensible definition of solid. The price is that anything on those layers hides a player, including thin platforms if they are on them, so the prefab masks deserve a look before release.

A single line to the player's position is too strict. If that position is near the feet, a small lip of floor would hide a player who is plainly visible. I therefore test a short list of heights above the position, 0 and 0.5 by default, and accept the first with a clear line. Take the same positions with a crate spanning x = 1.9 to 2.1 and topping out at y = 1.2: the line at height 0 runs along y = 1 and is blocked, while the one to (4, 1.5) is already at about 1.24 when it reaches the crate and passes over. The gunner then aims at (4, 1.5), the part it can see, instead of into the crate.

Height 0 comes first on purpose. For a player in the open the aimed point is exactly the player's position, so the barrel angle is what the present Atan2 calculation gives. Range is still measured from sightLine to that position, not to the chosen height, so the distance at which the gunner engages does not move.

The line test has to ignore a few things. A trigger volume on a ground layer is not a wall. The gunner's own colliders can lie at the start of the line, and the player's at its end; neither hides the player. I collect every hit along the line and skip those three kinds, and any remaining collider blocks the view. A first-hit query would be cheaper, but it could report one of the ignored colliders and mask the real wall behind it.

For the wind-up, the simplest option is to cancel the moment sight is lost. I don't like how that plays: a player flickering at the edge of a wall would make the gunner raise and drop the gun repeatedly, with a ready sound each time. Holding the raised gun on the last seen spot for up to a second is calmer and gives cover a risk, since stepping back out meets a gun that is already up. Because the shooting flag stops walking, the gunner naturally stands still during that wait.

In timing terms, suppose the player hides at 0.1 s and reappears at 0.6 s. Today the shot goes at 0.25 s regardless. With the hold, it goes at roughly 0.6 s, the pose drops about a second later and the reload ends two seconds after that. If the player never comes back, the pose drops at about 1.25 s and the gun counts as loaded immediately, because no bullet was spent. If the player is in view when the wind-up ends, the wait loop is never entered, so the familiar 0.25, 1.25 and 3.25 second marks stand.

Leaving range and having no closest player go through the same result as hiding, because all three mean there is nobody in view. That changes a shot already winding up at a player who runs out of range: it is now held and then abandoned. Dying needs care, since the dying branch of FixedUpdate does no looking. I clear the sight result there and also check enemy.dying directly in the coroutine, because the earlier early returns in FixedUpdate, such as a panning camera, could leave an old positive result behind.

The arm also needs a decision when nobody is visible. At present Aim is not called at all when the player is out of range, so the arm freezes wherever it was. I would keep it on the last seen point while the gun is out and then let it settle into the resting pose on the side it last faced. Aim already chooses between the two poses from the shooting flag, so it can keep its body; only its summary needs to speak of a looked-at point rather than always the player. A gunner that has never seen anyone leaves its arm alone.

One limit stays. findClosest offers one player, so a hidden nearest player still prevents the gunner from engaging a visible one further away. Solving that belongs to whatever picks the closest player, and widening this work into target selection would blur it. The serialized fields that exist today keep their names and defaults, and the two new settings are tunable in the inspector.

I know the spawner only checks whether the component is present, and that an enemy test builds a live gunner with a target setup of 0 and 1.5f and a "Bullet" shot. Probably no ground stands between the two there, in which case the gunner fires as before; that is worth confirming when the suite runs.

New tests should pin the outcomes: a wall on a ground layer prevents the ready pose, a low crate does not, and a trigger or either party's own collider never blocks. For the wind-up, they should cover a player who hides and returns within the hold, one who stays hidden and leaves the gun loaded, and a gunner that starts dying before the shot. The selected-object gizmo gets a line to the last seen spot, red while in sight and grey afterwards, so a designer can check cover by eye while playing.

@@ -1,9 +1,12 @@
 /*
  * Controls a walking gunner that patrols between ledges. When the closest player is within sight
- * range, it aims its arm at that player and fires. Every instance derives the animator's moveDir
- * from the change in position, but walking, ledge turns, aiming and firing run only on the server.
+ * range and no solid ground hides it, it aims its arm at that player and fires. Every instance
+ * derives the animator's moveDir from the change in position, but walking, ledge turns, looking,
+ * aiming and firing run only on the server.
  * A shot runs as the Shooting coroutine: it clears bulletLoaded, sends the shooting pose, sounds
- * and a local bullet to clients by RPC, then drops the pose and reloads after shootPause. The
+ * and a local bullet to clients by RPC, then drops the pose and reloads after shootPause. If the
+ * player is out of sight when the wind-up ends, the gun waits on the last seen spot for up to
+ * coverWatchTime, and is put away still loaded if nobody comes back into view. The
  * shooting flag, which stops walking and picks the aim pose, changes only through
  * RpcShootingTrigger.
  */
@@ -29,6 +32,10 @@
     /// </summary>
     [HideInInspector] public int moveDir;
     public int direction;
+    /// <summary>
+    /// Layers that count as solid. The ground check looks for them, and they hide a player from
+    /// the gunner.
+    /// </summary>
     [SerializeField] LayerMask m_WhatIsGround;
     [SerializeField] public LayerMask m_WalkForwardBlocks;
     public int moveSpeed = 10;
@@ -47,6 +54,18 @@
     public Transform lArm;
     public float restingArmAngle = -102; //idle angle of 123 is no where near line of sight... min for in lign of sight is -21.92 max is -184.97
 
+    /// <summary>
+    /// Heights above the player's position that the gunner looks for, in order. One clear line is
+    /// enough to see the player, and the gun is aimed at the first height that has one.
+    /// </summary>
+    [Header("Sight")]
+    public float[] sightHeights = { 0f, 0.5f };
+    /// <summary>
+    /// Seconds the raised gun stays on the last seen spot, after the wind-up, waiting for a player
+    /// who went out of sight.
+    /// </summary>
+    public float coverWatchTime = 1f;
+
     [Header("Sounds")]
     public GameObject shootSound;
     public GameObject gunRdy;
@@ -56,6 +75,17 @@
     /// </summary>
     private bool bulletLoaded;
     private bool shooting;
+    /// <summary>
+    /// Result of the latest look, refreshed on the server by LookForPlayer.
+    /// </summary>
+    private bool playerInSight;
+    /// <summary>
+    /// True from the first sighting on. Until then lastSeenPos and lastLookDir mean nothing and the
+    /// arm is left alone.
+    /// </summary>
+    private bool sawPlayer;
+    private Vector3 lastSeenPos;
+    private Vector3 lastLookDir;
     public EnemyActivator enemyActivator;
 
     void Start()
@@ -149,26 +179,18 @@
                 }
             }
 
-            //find closest player; if less than a certain distance then look at aiming arm towards it
-            if (findClosest.closestPlayer != null)
-            {
-                // Distance is measured from sightLine, but the barrel angle is measured from
-                // barrelStart, so the arm points from the gun itself.
-                Vector3 distToClosestPlayer = findClosest.closestPlayer.transform.position - sightLine.position;
-                float myDist = distToClosestPlayer.magnitude;
-
-                Vector3 targetDir = (findClosest.closestPlayer.transform.position) - barrelStart.transform.position;
-                targetDir.Normalize();
-                // Gives degrees from -180 to 180, with 0 pointing right; a player straight above
-                // the barrel gives 90.
-                float barrelAngleZ = Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg;
-
-                Vector3 movingLeftOrRight = (findClosest.closestPlayer.transform.position) - sightLine.position;
-                movingLeftOrRight.Normalize();
-                if (myDist <= findClosest.sightRange)
+            //only a player in plain view gets shot at, cover hides them from the gunner
+            LookForPlayer();
+            if (sawPlayer)
+            {
+                if (!playerInSight)
+                {
+                    KeepWatch();
+                }
+                else
                 {
                     //aim barrel
-                    Aim(movingLeftOrRight, barrelAngleZ);
+                    AimAt(lastSeenPos);
                     
                     //fire off if loaded
                     if (bulletLoaded)
@@ -180,14 +202,18 @@
         }
         else
         {
+            //a dying gunner sees nobody, so a shot still winding up is called off
+            playerInSight = false;
+
             //stop action up even if out of range
             rb.velocity = new Vector2(0, 0);
         }
     }
 
     /// <summary>
-    /// Facing and arm pose follow the sign of x toward the player. If x is exactly 0, neither
-    /// branch runs and the arm keeps its rotation.
+    /// Facing and arm pose follow the sign of x toward the point looked at, which is the player or
+    /// the spot where it was last seen. If x is exactly 0, neither branch runs and the arm keeps
+    /// its rotation.
     /// </summary>
     void Aim(Vector3 leftOrRight, float barrelAimZ)
     {
@@ -232,6 +258,98 @@
         }
     }
 
+    /// <summary>
+    /// Sets playerInSight for this step. When a player is seen, lastSeenPos moves to the point that
+    /// was seen; otherwise it keeps the last one.
+    /// </summary>
+    void LookForPlayer()
+    {
+        playerInSight = false;
+        if (findClosest.closestPlayer == null)
+        {
+            return;
+        }
+
+        // Range is measured from sightLine to the player's position, whichever height is seen.
+        Transform player = findClosest.closestPlayer.transform;
+        float myDist = (player.position - sightLine.position).magnitude;
+        if (myDist > findClosest.sightRange)
+        {
+            return;
+        }
+
+        for (int i = 0; i < sightHeights.Length; i++)
+        {
+            Vector3 lookPoint = player.position + Vector3.up * sightHeights[i];
+            if (HasClearLine(lookPoint, player))
+            {
+                playerInSight = true;
+                sawPlayer = true;
+                lastSeenPos = lookPoint;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when nothing solid lies between sightLine and the point.
+    /// </summary>
+    bool HasClearLine(Vector3 lookPoint, Transform player)
+    {
+        RaycastHit2D[] hits = Physics2D.LinecastAll(sightLine.position, lookPoint, m_WhatIsGround);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            //trigger zones do not hide anyone
+            if (hits[i].collider.isTrigger)
+            {
+                continue;
+            }
+
+            //neither do the gunner's own colliders or the player's
+            Transform hitTransform = hits[i].collider.transform;
+            if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(player))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the gunner and its arm toward a point. The side is taken from sightLine, but the barrel
+    /// angle is measured from barrelStart, so the arm points from the gun itself.
+    /// </summary>
+    void AimAt(Vector3 point)
+    {
+        Vector3 targetDir = point - barrelStart.transform.position;
+        targetDir.Normalize();
+        // Gives degrees from -180 to 180, with 0 pointing right; a point straight above the
+        // barrel gives 90.
+        float barrelAngleZ = Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg;
+
+        lastLookDir = point - sightLine.position;
+        lastLookDir.Normalize();
+        Aim(lastLookDir, barrelAngleZ);
+    }
+
+    /// <summary>
+    /// Runs while nobody is in sight: a raised gun stays on the last seen spot, and a gun that has
+    /// been put away goes to rest on the side the gunner last faced.
+    /// </summary>
+    void KeepWatch()
+    {
+        if (shooting)
+        {
+            AimAt(lastSeenPos);
+        }
+        else
+        {
+            // The resting pose does not use the barrel angle, so 0 is passed for it.
+            Aim(lastLookDir, 0f);
+        }
+    }
+
     void Shoot()
     {
         StartCoroutine("Shooting");
@@ -280,6 +398,9 @@
     /// <summary>
     /// With the defaults, the timing runs like this: at 0 s the ready sound plays and the pose is
     /// on; at 0.25 s the shot fires; at 1.25 s the pose is off; at 3.25 s the gun is loaded again.
+    /// That holds when the player is in sight at 0.25 s. Otherwise the shot waits: it fires as soon
+    /// as the player is seen again, which moves the later steps back by the same wait, or at about
+    /// 1.25 s the pose is dropped without a shot and the gun counts as loaded at once.
     /// </summary>
     IEnumerator Shooting()
     {
@@ -289,6 +410,23 @@
         //shooting animation is a wind up then slam of the hand down may have to add that realtime
         RpcShootingTrigger(true);
         yield return new WaitForSeconds(shootWindTime);
+
+        //player slipped out of sight, hold the gun on that spot in case they come back out
+        float watched = 0f;
+        while (!playerInSight && !enemy.dying && watched < coverWatchTime)
+        {
+            yield return new WaitForFixedUpdate();
+            watched += Time.fixedDeltaTime;
+        }
+
+        //nobody to shoot at, put the gun away; the bullet was never used so it stays loaded
+        if (!playerInSight || enemy.dying)
+        {
+            RpcShootingTrigger(false);
+            bulletLoaded = true;
+            yield break;
+        }
+
         RpcSound(1);
         //instantiate bullet
         RpcShot();
@@ -308,7 +446,8 @@
     }
 
     /// <summary>
-    /// Draws the same 2-unit downward lines that the ledge raycasts use.
+    /// Draws the same 2-unit downward lines that the ledge raycasts use, and a line to the spot
+    /// where a player was last seen.
     /// </summary>
     void OnDrawGizmosSelected()
     {
@@ -319,5 +458,12 @@
         //draw the left ledge check line downward
         Gizmos.color = Color.yellow;
         Gizmos.DrawLine(reverseCheckL.position, reverseCheckL.position - new Vector3(0, 2, 0));
+
+        //draw the last look at a player, red while in sight and grey once hidden
+        if (sawPlayer)
+        {
+            Gizmos.color = playerInSight ? Color.red : Color.grey;
+            Gizmos.DrawLine(sightLine.position, lastSeenPos);
+        }
     }
 }
